A table group treats its last GetTrailingSkip() lines as footer rows, such as the totals line at the bottom of an invoice table, but nothing reads them. The header rows get per-column words and joined text; the footer rows get neither. Any code that wants "Total … 120.00" per column has to slice Lines itself and repeat the header's rules for ignored items, short lines and newline cleanup. I want footer rows readable per column in the same way as header rows, with the same results for empty columns and out-of-range indexes. Existing header behaviour must stay exactly as it is.

TextBlockGroup splits Lines into three bands: GetLeadingSkip() header rows at the top, body rows, and GetTrailingSkip() rows at the end. GetBodyCount subtracts both skips, so the group clearly knows the trailing band exists. Only the header band has accessors, though. GetColumnWords takes the first GetLeadingSkip() lines and filters them. It drops lines too short to have the column, ignored items and empty texts. JoinedRows joins those words per column. It turns newlines into spaces, trims each word and stores null for an empty result. GetColumnText wraps that with a range check. Nothing offers the same for the trailing rows.

In invoices the trailing rows are usually where the totals live, so this is a real gap for this file's job. It is not a generic convenience. I want a footer counterpart for each header accessor: words per column, joined text per column for every pair, and a single-column lookup that returns null out of range.

The word filter and the join rule must be identical for both bands. Otherwise a footer cell such as "120.00\n" would be cleaned differently from a header cell. So I move the filtering in GetColumnWords into a private helper that takes any sequence of rows. GetColumnWords then hands it Lines.Take(GetLeadingSkip()). I also move the join rule from the JoinedRows loop into a small static helper that returns null for an empty join. JoinedRows keeps its early return of Text, or an array of nulls, when there are no header rows. Its loop body now calls the helper, which computes exactly the same value. EvalMarkdownWriter's use of GetColumnWords keeps getting the same words.

I considered storing footer text in a property like Text, but JoinedRows only falls back to Text for the no-header case, and nothing sets any footer equivalent. The footer accessors compute from Lines alone. With no trailing rows, JoinedFooterRows returns an array of Pairs.Count nulls. That matches what JoinedRows gives when neither header rows nor Text exist.

Choosing which lines count as footer needs care, because GetBodyCount shows nothing clamps the skips. I start the footer at the larger of the clamped leading skip and Lines.Count minus the clamped trailing skip, then Skip to that index. A trailing skip of 0 starts at Lines.Count and yields nothing. A trailing skip larger than the lines would make Lines.Count minus it negative. A negative start would include every line, header included, so taking the maximum with the leading skip stops the footer from reaching into the header. Negative skips are clamped to 0 so they cannot widen either band.

Example: five lines, leading skip 1, trailing skip 1 and three pairs. The last line holds "Total", "" and "120.00\n". Today there is no footer accessor, and JoinedRows only reflects line 0. With the change, JoinedFooterRows gives "Total", null and "120.00". The empty item is dropped by the word filter, so its column joins to nothing and becomes null. GetFooterColumnText(2) gives "120.00", and GetFooterColumnText(3) gives null because 3 is not below Pairs.Count.

A second example covers overlapping skips: three lines, leading skip 2 and trailing skip 2. Lines.Count minus the trailing skip is 1, but the leading skip is 2, so the footer starts at index 2. It contains only the last line, and line 1 stays a header row only. Without the clamp, line 1 would appear in both bands.

One behaviour I keep on purpose: a negative column still throws inside the filter. `column < line.Items.Count` is true for −1, and indexing then fails. GetColumnWords behaves the same today, so the footer version matches it. GetFooterColumnText, like GetColumnText, guards the range before reading. The footer start index is computed when GetFooterColumnWords is called, while the filtering still runs lazily on enumeration.

Comments have to follow the change. The file header describes only header rows being joined, so I extend it to the footer rows. The Pairs summary lists the members that depend on the pair count, so the two new footer members join that list. Nothing else in the file or its callers changes. TableOfContentBuilder and MultipageColumnMergePostProcessor use the skips, Pairs and Lines only through members whose results stay the same.

A test should pin down the five-line example's footer output. It should also check that JoinedRows is unchanged for a header with newline-split words like "Unit\n" and "Price". Further cases: a trailing skip of 0 gives all nulls, overlapping skips keep the header lines out of the footer, and out-of-range columns give null from GetFooterColumnText.

@@ -4,7 +4,8 @@
  * on a page. ValuePair is a mutable pair of a column alignment and a value kind that compares by
  * value. PageTextData gathers document text properties and collections. TextBlockGroup holds lines
  * of items with one ValuePair per column and treats its first GetLeadingSkip() lines as header
- * rows, whose words JoinedRows joins per column.
+ * rows, whose words JoinedRows joins per column; its last GetTrailingSkip() lines are footer rows,
+ * joined per column the same way by JoinedFooterRows.
  */
 #nullable enable
 
@@ -285,7 +286,8 @@
     public required List<PageContent> Lines { get; init; }
 
     /// <summary>
-    /// The number of pairs fixes the column count that JoinedRows and GetColumnText work with.
+    /// The number of pairs fixes the column count that JoinedRows, JoinedFooterRows, GetColumnText and
+    /// GetFooterColumnText work with.
     /// </summary>
     public required List<ValuePair> Pairs { get; init; }
 
@@ -347,12 +349,41 @@
                 // Example: header words "Unit\n" and "Price" in one column become "Unit" and
                 // "Price", joined as "Unit Price"; a column with no words yields an empty string,
                 // stored as null.
-                var value = string.Join(' ', GetColumnWords(column).Select(static word => word.Replace('\n', ' ').Trim()));
-                joined[column] = value.Length > 0 ? value : null;
+                joined[column] = JoinWords(GetColumnWords(column));
             }
 
             return joined;
         }
+    }
+
+    /// <summary>
+    /// Footer counterpart of JoinedRows: one entry per pair, built from the trailing rows. With no
+    /// trailing rows every entry is null; there is no stored text to fall back on.
+    /// </summary>
+    public IReadOnlyList<string?> JoinedFooterRows
+    {
+        get
+        {
+            var joined = new string?[Pairs.Count];
+            if (GetTrailingSkip() <= 0)
+            {
+                return joined;
+            }
+
+            for (var column = 0; column < Pairs.Count; column++)
+            {
+                joined[column] = JoinWords(GetFooterColumnWords(column));
+            }
+
+            return joined;
+        }
+    }
+
+    private static string? JoinWords(IEnumerable<string> words)
+    {
+        // Newlines inside a word become spaces, each word is trimmed, and an empty result is null.
+        var value = string.Join(' ', words.Select(static word => word.Replace('\n', ' ').Trim()));
+        return value.Length > 0 ? value : null;
     }
 
     /// <summary>
@@ -361,8 +392,23 @@
     /// </summary>
     public IEnumerable<string> GetColumnWords(int column)
     {
-        return Lines
-            .Take(GetLeadingSkip())
+        return SelectColumnWords(Lines.Take(GetLeadingSkip()), column);
+    }
+
+    /// <summary>
+    /// Reads only the footer rows, the last GetTrailingSkip() lines, with the same skipping rules as
+    /// GetColumnWords. Footer rows never reach into the header rows, so when the skips together
+    /// exceed Lines.Count the footer keeps only the lines after the header.
+    /// </summary>
+    public IEnumerable<string> GetFooterColumnWords(int column)
+    {
+        var start = Math.Max(Math.Max(GetLeadingSkip(), 0), Lines.Count - Math.Max(GetTrailingSkip(), 0));
+        return SelectColumnWords(Lines.Skip(start), column);
+    }
+
+    private static IEnumerable<string> SelectColumnWords(IEnumerable<PageContent> rows, int column)
+    {
+        return rows
             .Where(line => column < line.Items.Count && !line.Items[column].IsIgnored())
             .Select(line => line.Items[column].GetText())
             .Where(static word => word.Length > 0);
@@ -378,6 +424,17 @@
         }
 
         return JoinedRows[column];
+    }
+
+    public string? GetFooterColumnText(int column)
+    {
+        // Same range rule as GetColumnText, read from the footer rows through JoinedFooterRows.
+        if (column < 0 || column >= Pairs.Count)
+        {
+            return null;
+        }
+
+        return JoinedFooterRows[column];
     }
 
     public string? GetLineLabel(int line)
